A pipe rule can only be shown and edited for hanger types that already have an entry in its conditions. If the parent has a hanger type selected that the rule stores nothing for, reading the conditions throws, and so does adding one, so there is no way to give the rule its first condition for that type from this view model. Such a hanger type should appear with an empty condition list, and adding a condition should work and be kept in the rule. Merely looking at a hanger type must not alter the rule. Duct rule lookup stays as it is.

Everything this view model does with conditions goes through CurrentConditions. For a pipe rule that property returns Rules.Conditions[parent.CurrentHangerType], and the comment beside it admits that the key must already be there or the indexer throws. The Conditions getter, RemoveCondition and addCondition all start from that property, so one missing key breaks showing, removing and adding together. The case that hurts most is adding: the operation that could supply the first condition for a hanger type fails before it reaches Add.

Take a pipe rule whose dictionary holds two conditions under one hanger type and has no entry for a second. With the first type selected, Conditions gives two wrappers, and that is right. With the second selected, the indexer throws KeyNotFoundException, so the getter yields no list at all, not even an empty one. Calling addCondition in that state throws from the same indexer, the dictionary keeps its single key, and the change notification is never reached. Whether existing rules really lack keys depends on how they are created and loaded, which still has to be checked, but nothing in this code protects against it.

An absent entry has an obvious meaning here: the rule has no conditions for that hanger type. I therefore want the lookup to report absence instead of failing, and let each of the three users decide what absence means for it. The pipe branch of CurrentConditions moves to TryGetValue and returns null when there is no entry. When there is one, it still returns the stored list itself, which matters because additions and removals have to reach the rule and not a copy.

The tempting shortcut is to have CurrentConditions create and store an empty list whenever the key is missing. That makes the callers trivial, but it turns a property read into a write. Conditions is read again after every notification, and probably whenever the selection changes, so simply stepping through the hanger types would leave empty entries behind in the rule, and those would probably be saved with it. Creation belongs only where someone asks to add something.

Another option is to return a fresh empty list that is not stored. Reading would look fine, but an Add on it would vanish silently, which is worse than the exception. Holding such a list in this view model until it gets its first item does not work either: the parent's rules getter builds a new HangerPlacementRule_ViewModel for each rule every time it is read, so anything kept only here can be lost. The rule's dictionary is the right place for the new list, from the moment of the first addition.

So the getter falls back to an empty sequence, and the existing wrapping and Neighbors assignment run over zero items without special handling. For adding, a small private helper fetches the current list and, for a pipe rule without one, stores a new list under the current hanger type before returning it. In the example above, selecting the second type now gives an empty Conditions and leaves the dictionary with one key. One call to addCondition then gives it a second key holding one default condition, the notification is raised, and the next read returns one wrapper.

Removal needs a decision too. A wrapper could be handed back after the parent's hanger type has moved to one with no entry. Today that throws; with the null-conditional call there is simply nothing to remove, and the notification still follows, just as it does now when Remove finds no match. Removing the last condition leaves an empty list under its key, as today. I see no reason to prune it, since an empty list and an absent one now read the same.

The duct branch keeps its indexer. Those lists come from DuctConditions on the model, which probably prepares one per shape, and the helper deliberately never writes pipe data on behalf of a duct rule. A missing duct key therefore behaves as before. One side effect of the shared fallback is that an entry that is present but null now reads as empty for either kind of rule, and for a pipe rule the first addition replaces it with a real list.

Tests should pin down that reading Conditions for an absent hanger type returns an empty list and leaves the dictionary's key count unchanged, that adding then creates exactly that key with one condition while the other types' lists stay untouched, and that a second addition goes into the same list instance. A removal with no entry should complete and still raise the notification for Conditions. A rule that already has its entry should keep the same stored list object after adding, which guards against accidental copying.

@@ -1,9 +1,10 @@
 /*
  * Presents the placement conditions of one hanger rule as a list of condition view models. Pipe
  * rules draw the list from the rule's conditions, keyed by the parent's current hanger type, and
- * duct rules draw it from the model's duct conditions, keyed by the parent's duct shape. Adding
- * and removing edit that list in place and then raise a change notification so that bindings read
- * Conditions again and get a rebuilt list.
+ * duct rules draw it from the model's duct conditions, keyed by the parent's duct shape. A pipe
+ * rule that stores nothing for the current hanger type shows an empty list, and the first added
+ * condition creates the entry. Adding and removing edit the stored list in place and then raise a
+ * change notification so that bindings read Conditions again and get a rebuilt list.
  */
 using DirectShapeControl.Model.Rules;
 using Rules;
@@ -26,7 +27,9 @@
                 // Each read builds new wrappers over the current list and passes this view model
                 // to each one. Wrappers are not cached, so state held only in a wrapper is lost on
                 // the next read.
-                var newValue = CurrentConditions
+                // A missing list reads as no conditions. Nothing is stored here, so looking at a
+                // hanger type never changes the rule.
+                var newValue = (CurrentConditions ?? Enumerable.Empty<HangerPlacementRulesCondition>())
                     .Select(c => (RulesCondition_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>, Rule<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>>)new HangerPlacementRulesCondition_ViewModel<Rule<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>>(c, this))
                     .ToList();
                 // Every wrapper gets the same list, itself included, as its neighbors.
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Pipe rules are keyed by hanger type and duct rules by duct shape.
+        /// Pipe rules are keyed by hanger type and duct rules by duct shape. Null when a pipe rule
+        /// stores no list for the current hanger type.
         /// </summary>
         private List<HangerPlacementRulesCondition> CurrentConditions
         {
@@ -47,10 +51,11 @@
                 var parent = (HangerPlacementRules_ViewModel)Parent;
                 if (!Parent.IsDuctRule)
                 {
-                    // The key must already be in the dictionary, or the indexer throws. The list
-                    // returned is the one stored in the rule, so additions and removals change the
+                    // A hanger type without an entry gives null instead of throwing. A list that
+                    // is found is the one stored in the rule, so additions and removals change the
                     // rule itself.
-                    return Rules.Conditions[parent.CurrentHangerType];
+                    Rules.Conditions.TryGetValue(parent.CurrentHangerType, out var conditions);
+                    return conditions;
                 }
 
                 return ((HangerPlacementRule)Model).DuctConditions[parent.DuctShapeType];
@@ -65,15 +70,34 @@
         {
             // Removal matches on the wrapped model, and only the first equal entry in the current
             // list is dropped.
-            CurrentConditions.Remove(condition.Model as HangerPlacementRulesCondition);
+            // Without a stored list there is nothing to drop.
+            CurrentConditions?.Remove(condition.Model as HangerPlacementRulesCondition);
             NotifyPropertyChanged(nameof(Conditions));
+        }
+
+        /// <summary>
+        /// The current list for adding to. A pipe rule that stores none for the current hanger type
+        /// gets a new empty list under that type, so that the addition ends up in the rule.
+        /// </summary>
+        private List<HangerPlacementRulesCondition> GetOrAddCurrentConditions()
+        {
+            var conditions = CurrentConditions;
+            // Only pipe lists are created here. Duct lists belong to the model's duct conditions.
+            if (conditions == null && !Parent.IsDuctRule)
+            {
+                var parent = (HangerPlacementRules_ViewModel)Parent;
+                conditions = new List<HangerPlacementRulesCondition>();
+                Rules.Conditions[parent.CurrentHangerType] = conditions;
+            }
+
+            return conditions;
         }
 
         protected override void addCondition(object sender)
         {
             // The new condition starts in its default state and goes to the end of whichever list
             // is current at that moment: hanger type for pipe rules, duct shape for duct rules.
-            CurrentConditions.Add(new HangerPlacementRulesCondition());
+            GetOrAddCurrentConditions().Add(new HangerPlacementRulesCondition());
             NotifyPropertyChanged(nameof(Conditions));
         }
     }
